When a differential format record lists its number format id before its custom format string, the id is never stored alongside the string, although the opposite order works. Both orders should give the same style, so that loaded formats do not depend on entry order.

Two property entries of a Dxf record describe its number format. Type 38 carries the format string, which goes to chyq, and type 41 carries the numeric id. Case 41 decides what to do with the id by testing hasCustomFormat. If that flag is set, the converted id goes to chys next to the string; otherwise it becomes the style's Number. The flag only reflects entries that have already been read, so the result depends on the order of the two entries. The existing comment in case 38 even states that the string only counts if its entry comes first.

Take a record with type 41 holding id 170, followed by type 38 holding the string 0.000. At present hasCustomFormat is still false when case 41 runs, so Number receives cexy(170). Case 38 then stores 0.000 and moves on, and chys is never called. With the change, case 38 sees that an id has already been read and passes cexy(170) to chys right after storing the string. If the same entries arrive as 38 and then 41, the calls are chyq followed by chys, both now and afterwards.

I could hold the id back and apply it once all entries have been read. That would also remove the order dependence, but it would move the Number assignment for every record that has only an id. Completing the pair in case 38 leaves the calls for id-only, string-only and string-first records exactly as they are. Only a string that follows an id gains a call. I track the id with a separate boolean rather than a reserved value, because ToInt16 can return any short, including zero and negative numbers. numberFormatId also needs an initial value, since the compiler cannot tell that case 38 reads it only after case 41 has run.

The update of Dxfs.cexx stays in case 41 and does not depend on the order. The comments in both cases have to describe the new behaviour. A test should load the same id and string in both orders and expect equal styles, and it should also cover a record with only the id and one with only the string. Number is still assigned before the string in the id-first order. The later chyq and chys calls probably supersede it, and comparing the two styles would confirm that.

@@ -20,7 +20,8 @@
 			return;
 		}
 		int offset;
-		int numberFormatId;
+		int numberFormatId = 0;
+		bool hasNumberFormat = false;
 		int index;
 		bool hasDiagonalUp = false;
 		bool hasDiagonalDown = false;
@@ -174,14 +175,19 @@
 				continue;
 			case 38:
 				// A format string is stored through chyq, and hasCustomFormat tells case 41 that a
-				// string is already present. The string only counts if its entry comes before the
-				// type-41 entry in the record.
+				// string is already present. The two entries may come in either order, so an id
+				// that was read before the string goes to chys here.
 				formatOffset = offset + 4;
 				builder.avwt.chyq( BinaryRecordCodec.ReadShortString( RecordData, formatOffset), true) ;
 				hasCustomFormat = true;
+				if (hasNumberFormat)
+				{
+					builder.avwt.chys( Aspose.Cells.DxfCollection.cexy( numberFormatId)) ;
+				}
 				continue;
 			case 41:
 				numberFormatId = System.BitConverter.ToInt16( RecordData, offset + 4) ;
+				hasNumberFormat = true;
 				// cexx on the shared Dxfs collection keeps the largest number-format id seen over
 				// all parsed records. For example, ids 170 and then 165 leave it at 170.
 				if (numberFormatId > Worksheets.Dxfs.cexx)
@@ -189,7 +195,8 @@
 					Worksheets.Dxfs.cexx = numberFormatId;
 				}
 				// If a custom string came first, the id goes to chys alongside that string.
-				// Otherwise, the id converted by cexy becomes the style's Number.
+				// Otherwise, the id converted by cexy becomes the style's Number, and case 38
+				// passes it to chys if a string still follows.
 				if (hasCustomFormat)
 				{
 					builder.avwt.chys( Aspose.Cells.DxfCollection.cexy( numberFormatId)) ;
